The archive tests check the file layout for only one of the twelve result kinds, the Spencer genetic reliability one. A result kind written under the wrong folder, or read back into the wrong list, would go unnoticed: the full round trip fills every list at once. Geometry numbering is only checked up to the first suffix, and only changed entries are tested, not deleted ones. Each result kind should be checked on its own, both where it lands and that it reads back alone. A third geometry and an entry removed outside the library should also be covered.

The round-trip test builds a model in which every part and every result list is filled. It saves and reads the model back, then compares each public property of the model and of the assessment results through their JSON text. That is a strong check that nothing gets lost. It is weak at telling whether each result kind is kept apart from the others. All twelve lists are present at once, so a reader that mixed up two folders could still pass. The archive layout is checked by name for a single result kind, "results/spencergeneticreliability/spencergeneticreliability.json".

That one expected name shows the rule: the folder and the file are both the property name, minus its "Results" suffix, in lower case. I want the tests to hold every result kind to that rule. Writing out twelve literal paths would go stale when a kind is added. So I derive the expected entry name from the property name with a small helper. "SpencerGeneticReliabilityResults" gives back exactly the path the test already expects. "BishopBruteForceResults" gives "results/bishopbruteforce/bishopbruteforce.json". The round-trip test then asserts that the entry for every property of PersistableAssessmentResults is in the archive. This adds to the existing subset check and loosens nothing.

The stronger check runs each kind on its own. A TestCaseSource yields the names of the PersistableAssessmentResults properties. For each name, the test builds a model with only project info and that single result list. It saves and reads the model, and checks that the chosen list comes back with the same JSON while every other result list is null. It also checks that every entry under "results/" sits in that kind's own folder. If a reader wired BishopBruteForceResults to the bishop folder, the test for BishopResults would fail here. The full round trip would not catch it.

I considered parameterising the full round-trip test instead. It would still fill every list, so it cannot show isolation. A separate case per kind also names the failing kind in the test runner, which the reflection loop in the round-trip test only does through its assertion message.

To fill a single list I need an element of the right type without writing twelve constructors. The existing test already says that a default-constructed entry is still written; the bishop bruteforce, uplift van particle swarm and spencer genetic reliability lists hold such entries. So a default-constructed element is enough. The properties are assigned from array literals in CreateModelWithEveryPart, so they are arrays or a generic collection interface that an array satisfies. The helper takes the element type from the array type, or else from the single generic argument. It then builds a one-element array with Array.CreateInstance and fills it with Activator.CreateInstance. That covers both declaration styles.

The folder helper assumes every property ends in "Results". The round-trip loop already treats all properties of PersistableAssessmentResults as result lists. Still, the per-kind test asserts the suffix first. A future non-list property would then fail with a clear message instead of a confusing Substring result.

Geometry numbering is the next gap. The round-trip test shows that the second geometry becomes "geometries/geometry_1.json", and one suffix does not show how numbering goes on. A model with geometries "first", "second" and "third" should produce "geometry.json", "geometry_1.json" and "geometry_2.json". The third entry's JSON should contain "\"Id\":\"third\"" in the compact form the colour assertion already relies on. The geometries read back should keep the order first, second, third. Order matters because stages refer to geometries by id, and a reader that sorted or shuffled them would still pass the single-suffix check.

The tampering test covers changed content only: it truncates soils.json, expects the integrity check to fail, and expects reading to throw StorageReadException. A removed entry is the other way an archive gets damaged outside the library. Deleting soils.json through ZipArchive in update mode bypasses the "checksum" entry just as the truncation does, so IsIntegrityCheckSuccessful should return false. Reading should not throw here. The project-info-only test shows that an absent entry simply leaves its part null. So the removal test expects Soils to be null and Info.Project to still be "Dike". These are two separate facts a caller may rely on: the checksum reports the damage, and the reader stays lenient about missing parts.

The project-info-only test reads the archive but never checks its integrity. An archive with almost every part missing is exactly where a checksum could be computed over parts that were never written. I add an ArchiveSource check there that expects success, in the same form as in the round-trip test.

Every new test follows the fixture's rule that archives and readers are disposed before TearDown deletes the directory. Save and Read already wrap their work in using blocks. The new ZipArchive and ArchiveSource uses sit in using blocks as well, and the deletion is done inside the update-mode block so the file is closed before ArchiveSource opens it.

New imports are needed. PropertyInfo comes from System.Reflection, and the test case source returns an IEnumerable of strings, which needs System.Collections.Generic. Nothing else in the file changes. Save, Read, ReadEntry and CreateModelWithEveryPart keep their signatures, and no existing assertion is weakened or removed.

For the per-kind test with "UpliftVanParticleSwarmResults", the present file has no test that writes only that list. The new case writes a one-element array with a default PersistableUpliftVanParticleSwarmResult. It expects "results/upliftvanparticleswarm/upliftvanparticleswarm.json" to exist and no other folder under "results/". After reading, UpliftVanParticleSwarmResults serialises the same as what was written, and the other eleven lists are null.

For the round-trip model, the current subset check requires six named entries. With the added assertion, the same archive must also hold all twelve derived result paths, including "results/bishop/bishop.json" and "results/spencergeneticreliability/spencergeneticreliability.json". The second is already in the literal list, so the two checks agree.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Reflection;
 using Components.Persistence.Stability.Version2.Data;
 using DGeoSuite.Common;
 using DGeoSuite.Components.Persistence;
@@ -77,6 +79,10 @@
                 // still written.
                 CollectionAssert.IsSubsetOf(new[] { "projectinfo.json", "scenarios/scenario.json", "geometries/geometry.json", "geometries/geometry_1.json", "results/spencergeneticreliability/spencergeneticreliability.json", "checksum" },
                                             archive.Entries.Select(e => e.FullName));
+                // Every kind of result gets its own folder, named after its property without the
+                // "Results" suffix.
+                CollectionAssert.IsSubsetOf(typeof(PersistableAssessmentResults).GetProperties().Select(p => ResultEntryName(p.Name)),
+                                            archive.Entries.Select(e => e.FullName));
                 // Colour is stored as "#AARRGGBB" text, and enums are stored by name, not by
                 // number.
                 StringAssert.Contains("\"Color\":\"#80112233\"", ReadEntry(archive, "soilvisualizations.json"));
@@ -105,6 +111,69 @@
             // AssessmentResults itself is non-null after reading even though it was never set;
             // only its lists are null.
             Assert.IsNull(read.AssessmentResults.BishopResults);
+
+            using (var source = new ArchiveSource(path))
+            {
+                // The checksum covers only what was written, so a sparse archive must pass too.
+                Assert.IsTrue(source.IsIntegrityCheckSuccessful());
+            }
+        }
+
+        [TestCaseSource(nameof(ResultKinds))]
+        public void PersistAndRead_ModelWithOnlyOneKindOfResult_WritesItUnderItsOwnFolderAndLeavesTheOtherKindsNull(string kind)
+        {
+            StringAssert.EndsWith("Results", kind);
+            PropertyInfo property = typeof(PersistableAssessmentResults).GetProperty(kind);
+            var results = new PersistableAssessmentResults();
+            property.SetValue(results, CreateSingleElementArray(property.PropertyType));
+
+            Save(new PersistableDataModel { Info = new PersistableProjectInfo { Project = "Dike" }, AssessmentResults = results });
+            PersistableDataModel read = Read();
+
+            foreach (PropertyInfo other in typeof(PersistableAssessmentResults).GetProperties())
+            {
+                object readBack = other.GetValue(read.AssessmentResults);
+                if (other.Name == kind)
+                {
+                    Assert.AreEqual(JsonConvert.SerializeObject(property.GetValue(results)), JsonConvert.SerializeObject(readBack), other.Name);
+                }
+                else
+                {
+                    // A list read into the wrong property would show up here.
+                    Assert.IsNull(readBack, other.Name);
+                }
+            }
+
+            using (ZipArchive archive = ZipFile.OpenRead(path))
+            {
+                CollectionAssert.Contains(archive.Entries.Select(e => e.FullName), ResultEntryName(kind));
+                string folder = "results/" + ResultFolder(kind) + "/";
+                foreach (ZipArchiveEntry entry in archive.Entries.Where(e => e.FullName.StartsWith("results/")))
+                {
+                    StringAssert.StartsWith(folder, entry.FullName);
+                }
+            }
+        }
+
+        [Test]
+        public void PersistAndRead_ThreeGeometries_KeepsTheirOrderAndNumbersTheLaterEntries()
+        {
+            Save(new PersistableDataModel
+            {
+                Info = new PersistableProjectInfo { Project = "Dike" },
+                Geometry = new[] { new PersistableGeometry { Id = "first" }, new PersistableGeometry { Id = "second" }, new PersistableGeometry { Id = "third" } }
+            });
+
+            PersistableDataModel read = Read();
+
+            // Stages refer to geometries by id, so the order must survive as well as the content.
+            CollectionAssert.AreEqual(new[] { "first", "second", "third" }, read.Geometry.Select(g => g.Id));
+            using (ZipArchive archive = ZipFile.OpenRead(path))
+            {
+                CollectionAssert.IsSubsetOf(new[] { "geometries/geometry.json", "geometries/geometry_1.json", "geometries/geometry_2.json" },
+                                            archive.Entries.Select(e => e.FullName));
+                StringAssert.Contains("\"Id\":\"third\"", ReadEntry(archive, "geometries/geometry_2.json"));
+            }
         }
 
         [Test]
@@ -134,6 +203,28 @@
         }
 
         [Test]
+        public void ReadAndCheck_EntryRemovedOutsideTheLibrary_FailsIntegrityCheckAndLeavesThatPartNull()
+        {
+            Save(CreateModelWithEveryPart());
+            // Deleting through ZipArchive bypasses the library, just like changing an entry does,
+            // so the "checksum" entry still lists the removed part.
+            using (ZipArchive archive = ZipFile.Open(path, ZipArchiveMode.Update))
+            {
+                archive.GetEntry("soils.json").Delete();
+            }
+
+            using (var source = new ArchiveSource(path))
+            {
+                Assert.IsFalse(source.IsIntegrityCheckSuccessful());
+            }
+
+            // A missing entry is read like a part that was never written.
+            PersistableDataModel read = Read();
+            Assert.IsNull(read.Soils);
+            Assert.AreEqual("Dike", read.Info.Project);
+        }
+
+        [Test]
         public void CreateArchiveReader_FileIsNoArchive_ThrowsStorageReadException()
         {
             // Valid text but not a zip file.
@@ -184,6 +275,32 @@
             {
                 return reader.ReadToEnd();
             }
+        }
+
+        /// <summary>
+        /// "SpencerGeneticReliabilityResults" becomes "spencergeneticreliability".
+        /// </summary>
+        private static string ResultFolder(string kind)
+        {
+            return kind.Substring(0, kind.Length - "Results".Length).ToLowerInvariant();
+        }
+
+        private static string ResultEntryName(string kind)
+        {
+            string folder = ResultFolder(kind);
+            return "results/" + folder + "/" + folder + ".json";
+        }
+
+        /// <summary>
+        /// Builds a one-element array holding a default-constructed element. An array fits a result
+        /// property whether it is declared as an array or as a generic collection interface.
+        /// </summary>
+        private static Array CreateSingleElementArray(Type listType)
+        {
+            Type elementType = listType.IsArray ? listType.GetElementType() : listType.GetGenericArguments().Single();
+            Array list = Array.CreateInstance(elementType, 1);
+            list.SetValue(Activator.CreateInstance(elementType), 0);
+            return list;
         }
 
         /// <summary>
@@ -239,6 +356,14 @@
             };
         }
 
+        /// <summary>
+        /// One case per result list, so a newly added kind is covered without touching the tests.
+        /// </summary>
+        private static IEnumerable<string> ResultKinds()
+        {
+            return typeof(PersistableAssessmentResults).GetProperties().Select(p => p.Name);
+        }
+
         private class PlainPersistee : Persistee
         {
         }
